On the Exchange absence settings page, Save only ever answers "Saved." and a successful Test only answers "Connected Successfully." An admin who tries out new values and sees the test pass gets no hint that some of them are still unsaved, and can leave believing the setup is done. After Save, the message should name the settings that changed, or say that none did. After Test, whether it passes or fails, the message should also name any settings whose entered value is not saved yet. Never show the values themselves. What gets stored and tested must stay the same.

SaveSetting writes the server URL, version, user, password and use-email flag, then sets lbMsg to "Saved." whatever happened to the values. The text is the same when five settings were replaced and when the admin pressed the button on an untouched page. For a page whose whole job is a handful of connection settings, that is thin feedback.

The test handler has the more misleading gap. When CreateExchangeAppointment succeeds, it reports "Connected Successfully." and nothing else. The arguments strUrl, strVer, strUser and strPass probably come from the fields on the page, not from the stored settings, since the point of the button is to try values out. So a passing test proves that the entered values work, while the rest of the application may go on using older ones.

Failure has the mirror problem. The message is "Failed. Details:" plus the library's text, and an admin cannot tell from it whether the failing combination is the one in use or one that exists only on the page. Naming the unsaved settings answers that in both branches, so I want the same addition on each of them and not only on success.

The other obvious route is to have a successful test save the settings. I reject it: a test is expected to leave stored values alone, and an admin may be probing a second server on purpose. A confirmation on leaving the page would need markup and script, and it would interrupt people who mean to discard their input. Adding to a message the admin already reads is the smallest thing that closes the gap.

Both messages need the same question answered, namely which entered values differ from the stored ones. I put that in one private method, GetChangedSettingNames, which returns readable names in the order in which SaveSetting writes the settings. Save uses the list directly, and the test handler goes through a small method that turns it into a bracketed note, or into an empty string when the list is empty.

The comparison has to use what SaveSetting would really write, or the list would be wrong. That means trimming the URL and user, taking SelectedValue as it is, and skipping the password when the trimmed field is blank, because SaveSetting leaves the stored password alone then. A user name with a trailing space typed after it is therefore not reported as a change when the stored name is the same without the space.

The password needs a real comparison and not just a check for text in the field. If the typed password is still in the box on a later postback, which probably happens on this page, a check for non-blank text would keep claiming that it is unsaved right after it was saved. Comparing with the stored value avoids that. Only the word "password" ever reaches the message, never the value.

The use-email flag is the one setting where plain text comparison misleads. SaveSetting stores Checked.ToString(), so "True" or "False", but a setting that was never saved may be empty. An empty flag and an unchecked box mean the same to the admin, so I treat empty as unchecked. For other text I compare without regard to case or surrounding spaces. I avoid Convert.ToBoolean here because it throws on unexpected text, and a mere message must not stop a save that would have replaced that text with a valid value.

Missing values also matter for the other settings. GetSettingValue may return null for a setting that does not exist, and SelectedValue might be null with nothing selected. IsSettingChanged turns both into an empty string before comparing, so an absent setting and an empty field count as equal.

Timing is important in SaveSetting. The list has to be built before the first SaveSettingValue call, because that call receives Application and probably refreshes what GetSettingValue reads from it. Computed afterwards, the list would most likely always be empty. In the test handler there is no such concern, since neither the create nor the delete call is given the settings store, so building the note together with the message is fine.

Take a stored user of "absence1", a field holding "absence2", a blank password field and everything else equal. Today Save shows "Saved." and a passing test shows "Connected Successfully." With the change, Save shows "Saved. Changed: user." and a test run before saving shows "Connected Successfully. (Not saved yet: user)". If the new password is typed as well and differs from the stored one, the note reads "(Not saved yet: user, password)".

Now take a page where nothing differs, with an empty stored flag and the box unchecked. Save today says "Saved." and will say "Saved. No settings changed." The test keeps exactly "Connected Successfully." or the plain failure text, because the note is empty. I think the extra sentence after Save is worth it, since an admin who expected a change learns at once that the field did not hold what they thought.

The comment above the delete call says that the message stays "Connected Successfully.", which is no longer exact once a note can follow it, so I reword it to say that the message stays as set above. The delete itself, and the fact that its outcome is not shown, I leave alone, as that is a separate question. The description at the top of the page class also gains a sentence about the names in both messages. The menu pages only navigate to this page by its URL, so nothing there is affected.

Tests should pin the list against the stored values: each setting changed on its own, a blank password never listed, a typed password equal to the stored one not listed, trailing spaces ignored, and an empty flag matching an unchecked box but not a checked one. On Save they should confirm that the names reflect the state before writing and that the same five values are still written. On Test they should cover both branches, with and without unsaved settings, and check that nothing gets stored.

@@ -4,9 +4,11 @@
  * settings. Save writes them back and reloads the application globals through AppBR. Test uses
  * LayUtil to create a two-hour appointment for the entered test user and deletes it again when
  * creation succeeds. The stored password is never put into the field, and a blank field keeps the
- * stored password for both saving and testing.
+ * stored password for both saving and testing. Save names the settings it changed, and Test names
+ * the settings whose entered value is not saved yet; the values themselves are not shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -98,8 +100,69 @@
         appBR.LoadGlobal(Application);
     }
 
+    // Returns the readable names of the settings whose entered value differs from the stored one,
+    // in the order SaveSetting writes them. The entered values are trimmed the same way as there.
+    private List<string> GetChangedSettingNames()
+    {
+        List<string> listName = new List<string>();
+
+        if (IsSettingChanged("appabsenceexchangeurl", tbServerUrl.Text.Trim()))
+            listName.Add("server URL");
+
+        if (IsSettingChanged("appabsenceexchangeversion", ddExchangeVersion.SelectedValue))
+            listName.Add("Exchange version");
+
+        if (IsSettingChanged("appabsenceexchangeuser", tbUser.Text.Trim()))
+            listName.Add("user");
+
+        // A blank password field keeps the stored password, so it never counts as a change.
+        string strPass = tbPassword.Text.Trim();
+        if (strPass != "" && IsSettingChanged("appabsenceexchangepass", strPass))
+            listName.Add("password");
+
+        if (IsUseEmailChanged())
+            listName.Add("use email");
+
+        return listName;
+    }
+
+    private bool IsSettingChanged(string strName, string strEntered)
+    {
+        // A missing setting and an empty field count as equal.
+        string strStored = SysDA.GetSettingValue(strName, Application);
+
+        return (strStored ?? "") != (strEntered ?? "");
+    }
+
+    private bool IsUseEmailChanged()
+    {
+        string strStored = SysDA.GetSettingValue("appabsenceexchangeuseemail", Application);
+
+        // A missing or empty setting means unchecked.
+        if (string.IsNullOrEmpty(strStored))
+            return chkUseEmail.Checked;
+
+        // Compared as text, so an unexpected stored value counts as a change instead of throwing.
+        return !string.Equals(strStored.Trim(), chkUseEmail.Checked.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the note that follows a test result, or an empty string when every entered value is
+    // already stored.
+    private string GetUnsavedNote()
+    {
+        List<string> listUnsaved = GetChangedSettingNames();
+
+        if (listUnsaved.Count == 0)
+            return "";
+
+        return " (Not saved yet: " + string.Join(", ", listUnsaved.ToArray()) + ")";
+    }
+
     private bool SaveSetting()
     {
+        // The names have to be collected before the stored values are overwritten below.
+        List<string> listChanged = GetChangedSettingNames();
+
         SysDA.SaveSettingValue("appabsenceexchangeurl", tbServerUrl.Text.Trim(), Application);
         SysDA.SaveSettingValue("appabsenceexchangeversion", ddExchangeVersion.SelectedValue, Application);
         SysDA.SaveSettingValue("appabsenceexchangeuser", tbUser.Text.Trim(), Application);
@@ -108,7 +171,10 @@
             SysDA.SaveSettingValue("appabsenceexchangepass", tbPassword.Text.Trim(), Application);
         SysDA.SaveSettingValue("appabsenceexchangeuseemail", chkUseEmail.Checked.ToString(), Application);
 
-        lbMsg.Text = "Saved.";
+        if (listChanged.Count == 0)
+            lbMsg.Text = "Saved. No settings changed.";
+        else
+            lbMsg.Text = "Saved. Changed: " + string.Join(", ", listChanged.ToArray()) + ".";
 
         return true;
     }
@@ -146,16 +212,19 @@
         // the delete below can find it.
         if (LayUtil.CreateExchangeAppointment(strUrl, strVer, strUser, strPass, tbTestUser.Text.Trim(), "Test Appointment From LSD", dtBegin, dtBegin.AddHours(2), out strAppID, out strErrMsg))
         {
-            lbMsg.Text = "Connected Successfully.";
-            // The delete's outcome and error text are not shown, so the message stays "Connected
-            // Successfully."
+            // The test does not save anything, so the message also names the settings that still
+            // have to be saved.
+            lbMsg.Text = "Connected Successfully." + GetUnsavedNote();
+            // The delete's outcome and error text are not shown, so the message stays as set
+            // above.
             LayUtil.DeleteExchangeAppointment(strUrl, strVer, strUser, strPass, strAppID, out strErrMsg, strUser);
         }
         else
         {
             // The library's error text is reworded so it refers to the test user name field on
             // this page.
-            lbMsg.Text = "Failed. Details:" + strErrMsg.Replace("impersonation principal name", "test user name");
+            lbMsg.Text = "Failed. Details:" + strErrMsg.Replace("impersonation principal name", "test user name")
+                + GetUnsavedNote();
         }
         // The test dialog is hidden after each attempt, but not after the early return for a
         // missing URL.
